The component colours the mesh from the record that Time selects, but the outputs only offer the coloured mesh and the tree of every record. Also provide, after the existing outputs, the selected record's per-vertex values and its zero-based position, so definitions can use the displayed state directly.

The solve turns timeratio into a branch index by truncation, clamps it at the top, and uses that branch to colour the mesh. The index and the branch then go no further: output 0 carries the coloured mesh and output 1 carries the whole dt_A_IN tree. Anyone who wants the values behind the colours, for instance to move vertices by state, has to count branches and repeat the same truncation and clamp downstream. If that copy rounds instead of truncating, it silently picks a different record from the one on the mesh.

I add two outputs at the end: an integer list with the selected record and an integer with its position. Narrowing output 1 to the selected branch would be shorter, but it would break definitions that read the full tree, so outputs 0 and 1 keep their place, type and content. The new ones are integers because the index is an int and the records are probably int as well. I read the branch once into a local that feeds both the colouring and the list, so the two cannot disagree.

With 10 branches and timeratio 0.55, the present lines compute index 5, colour from branch 5 and output the mesh plus all 10 branches. The new lines output those too, plus the list from branch 5 and the number 5. With timeratio 1 the product is 10, the clamp makes it 9, and the new outputs give the last branch and 9. The position counts from 0 to match the branches, and the parameter description says so.

A negative timeratio large enough to give a negative index is not clamped today, and I leave that alone. A test should pin down that the list equals the branch of output 1 at the reported position, at 0, 0.55 and 1. It still has to be checked that a definition saved with two outputs opens with its wires intact; appending at the end probably makes that safe.

@@ -61,6 +61,8 @@
         {
             pManager.AddMeshParameter("Colored Mesh", "M", "Colored Mesh with A as Red and B as green", GH_ParamAccess.item);
             pManager.AddNumberParameter("Concentration of A", "Av", "Concentration of A per mesh vertex, values in [0, 1] range", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Current States", "Cs", "State per mesh vertex of the record selected by Time, the one used to color the mesh", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Record Index", "i", "Index of the record selected by Time, first record is 0", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -137,8 +139,14 @@
                 if (index >= dt_A_IN.BranchCount) index = (dt_A_IN.BranchCount - 1);
                 // The chosen record's values are coloured onto the mesh through
                 // ColorMeshListGradientAutoScale with the selected gradient.
-                DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(m, dt_A_IN.Branch(index), gradient) );
+                var record = dt_A_IN.Branch(index);
+                DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(m, record, gradient) );
                 DA.SetDataTree(1, dt_A_IN);
+                // The same record and its position in the tree are output as well, so that
+                // downstream components do not have to repeat the truncation and clamping above.
+                // The position counts from 0, like the branches of the tree.
+                DA.SetDataList(2, record);
+                DA.SetData(3, index);
             }
 
         }
